Only the Solar sensor of a GoodWe inverter reports energy. Grid Import, Grid Export and House Use report instantaneous power only and pass no energy at all, so whatever consumes these sensors cannot show how much was bought from the grid, sold to it or used in the house over a day. The register block read for these figures has no energy counters, but Deliver sees the power figures on every poll. Each of these three sensors should report a running energy total built from its power readings. A long pause between readings must not be bridged with a guess.

Today the constructor sets hasPower on GridImport, GridExport and HouseUse, and hasEnergy only on Solar. In Deliver, Solar gets `Solar.Deliver(pvPower, totalEnergy)`, where totalEnergy comes from the 32-bit counter at register 91. The other three get `Deliver(power, null)`. Their energy slot exists but is always empty. Power alone is not enough for the obvious questions a user asks of a grid meter, such as how much was imported today. So these three sensors are the weak part of the inverter model.

There is no counter to decode for them. The figures are derived rather than read. Grid power is the signed register 40, split into import and export by sign. House use is `Math.Max(0, pvPower + batteryPower - gridPower)`. The only honest source of energy is the power itself, sampled once per Deliver. I will integrate it over time inside the inverter and pass the running total where null goes now.

I see two other options. One is to search the register block for energy registers, but I would be guessing at indexes, and Deliver already throws on a short array. The other is to leave integration to whatever consumes the sensors. But that code only sees changes, because Deliver appends to `changed` only when a sensor reports a change. It would miss the exact sample times. Integrating where every sample passes through is more accurate and keeps the logic next to the code that derives these powers.

For the method I use the trapezoid rule between consecutive readings. The interval's energy is the mean of the power at its two ends times the elapsed time. To do that the inverter remembers the time of the previous sample and the three powers delivered then. PV power is the sum of watt values, so I treat the powers as watts and keep the totals in kilowatt-hours. Solar's total is a tenths value rounded to one decimal, which is probably kWh as well, so all four sensors should end up in the same unit. That still has to be checked against the sensor's energy unit.

Gaps are the main edge case. The driver counts consecutive read failures, and after three of them the inverter counts as not connectable. When reads resume, the interval since the last good sample may cover minutes or hours with unknown power. Averaging two distant readings across that span would invent energy. I cap the bridgeable gap at ten minutes. A longer interval adds nothing and only resets the starting point. An interval of zero or less, from a repeated timestamp or a wall clock that went backwards, is also not bridged. Both cases write a console line so the skip can be traced. The first reading after start-up has no predecessor, so it only records the baseline. I use `DateTime.UtcNow` so daylight-saving changes cannot produce negative or doubled intervals.

A worked example shows the difference. Take pv 3000, battery 500 and grid 1200. House use is 2300, GridExport is 1200 and GridImport is 0. Today these three are delivered with null energy on every poll. Under the new code, say the next reading 30 seconds later gives house use 2500. The interval adds (2300 + 2500) / 2 × 30 / 3600 / 1000 = 0.02 kWh to the house total. If grid export stays at 1200, it adds 1200 × 30 / 3600 / 1000 = 0.01 kWh to the export total. If the next reading instead arrives twenty minutes later, the gap exceeds the cap. Both totals stay where they were and that reading becomes the new baseline.

The totals accumulate unrounded, and the value handed to each sensor is rounded to two decimals. Rounding the running sum itself would lose the small increments of short intervals at low power. Delivering two decimals keeps the reported number stable between polls at low power.

Testability matters. A test needs to drive the clock, so Deliver gets an optional trailing `DateTime? now` that defaults to the current UTC time. The driver calls `info.Deliver(live, block, inverters, onConsole)` with four arguments, and that still compiles and behaves as before apart from the new energy values.

The totals start at zero with each process. I am not adding persistence here, because that would be a stored format of its own and belongs to the driver. I do give the inverter an internal way to seed the three totals, with negative values clamped to zero, so the driver can later restore them without reaching into fields. I also expose the three totals as read-only properties so the driver or a test can read them directly.

The constructor must now also set `powerMeter.hasEnergy` on GridImport, GridExport and HouseUse, next to the existing hasPower lines. Otherwise the sensors would receive energy values they do not advertise. The constructor's doc comment currently says only Solar reports energy and the other three report power only. That becomes false and must be rewritten. The file's header comment gets a sentence explaining that these three energies are integrated rather than read. The Deliver doc comment mentions the new parameter.

In Deliver, I compute the import and export powers once into locals and then call the integration helper. I pass the same locals and the rounded totals to the three sensors, so the power and energy delivered come from the same numbers. The sensor order in `changed` stays Solar, Solar again for temperature, GridImport, GridExport, HouseUse, then Battery. Battery is untouched: its Deliver takes level, power, voltage, current and temperature, with no energy slot. Solar keeps its register-based total.

One consequence for callers: these three sensors now pass a non-null energy, and it grows while power is non-zero. So they may report a change slightly more often than when only power could change, for example when power holds steady but energy ticks over a hundredth. That is the intended visible difference.

A test should pin down several things. The first Deliver yields zero energy on all three sensors. Two Delivers 30 seconds apart with house use 2300 and 2500 give HouseUse energy 0.02. An import reading of -1200 grid power over ten minutes at constant power adds 0.2 kWh to GridImport and nothing to GridExport. A twenty-minute gap adds nothing and leaves the next normal interval integrating from the new baseline. A timestamp earlier than the previous one adds nothing. Seeding with a negative value yields zero.

@@ -5,7 +5,8 @@
  * values, pushes them into the sensors and appends to the caller's changed list each sensor whose
  * Deliver reported a change. DeliverSerialNumber and SetIndex rewrite the Address and Name of the
  * sensors that exist at the time, so a battery sensor added later copies the Solar name suffix
- * itself.
+ * itself. The registers read here hold no energy counters for grid import, grid export or house
+ * use, so their energy totals are integrated from successive power readings in Deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,36 @@
         GoodWeSensor? battery_ = null;
         public GoodWeSensor? Battery { get => battery_; private set => battery_ = value; }
 
+        /// <summary>
+        /// Longest interval between two readings that is still bridged when integrating energy; a
+        /// longer gap, for example after failed reads, adds nothing to the totals.
+        /// </summary>
+        static readonly TimeSpan maxEnergyGap_ = TimeSpan.FromMinutes(10);
+
+        DateTime? lastEnergySample_;
+        double lastGridImportPower_;
+        double lastGridExportPower_;
+        double lastHouseUsePower_;
+
+        double gridImportEnergy_;
+        /// <summary>Energy drawn from the grid in kWh, integrated from GridImport power.</summary>
+        public double GridImportEnergy { get => gridImportEnergy_; private set => gridImportEnergy_ = value; }
+
+        double gridExportEnergy_;
+        /// <summary>Energy fed into the grid in kWh, integrated from GridExport power.</summary>
+        public double GridExportEnergy { get => gridExportEnergy_; private set => gridExportEnergy_ = value; }
+
+        double houseUseEnergy_;
+        /// <summary>Energy used by the house in kWh, integrated from HouseUse power.</summary>
+        public double HouseUseEnergy { get => houseUseEnergy_; private set => houseUseEnergy_ = value; }
+
         readonly string id_;
 
         /// <summary>
         /// Creates the four fixed sensors with ids built from id plus a suffix, so id inv1 gives
-        /// inv1-solar, and each sensor copies the current Address when it is created. Only Solar
-        /// reports energy and a Celsius temperature; the other three report power only.
+        /// inv1-solar, and each sensor copies the current Address when it is created. Solar reports
+        /// its own energy counter and a Celsius temperature; the other three report power and an
+        /// energy total that Deliver integrates from that power.
         /// </summary>
         public GoodWeInverter(SOLNOTECGoodWe controller, string address, string id)
         {
@@ -105,8 +130,11 @@
             Solar.hasTemperature = true;
             Solar.isCelsius = true;
             GridImport.powerMeter.hasPower = true;
+            GridImport.powerMeter.hasEnergy = true;
             GridExport.powerMeter.hasPower = true;
+            GridExport.powerMeter.hasEnergy = true;
             HouseUse.powerMeter.hasPower = true;
+            HouseUse.powerMeter.hasEnergy = true;
         }
 
         /// <summary>
@@ -204,6 +232,44 @@
         }
 
         /// <summary>
+        /// Sets the integrated energy totals, for example to values kept across a restart; negative
+        /// values count as 0.
+        /// </summary>
+        internal void SetEnergyTotals(double gridImport, double gridExport, double houseUse)
+        {
+            GridImportEnergy = Math.Max(0, gridImport);
+            GridExportEnergy = Math.Max(0, gridExport);
+            HouseUseEnergy = Math.Max(0, houseUse);
+        }
+
+        /// <summary>
+        /// Adds the energy of the interval since the previous reading to the totals, using the mean
+        /// of the power at both ends. Powers are in watts and the totals in kWh. The first reading,
+        /// an interval longer than maxEnergyGap_ or one that is not positive only records this
+        /// reading as the start of the next interval.
+        /// </summary>
+        void integrateEnergy(DateTime now, double gridImportPower, double gridExportPower, double houseUsePower)
+        {
+            if (lastEnergySample_ is DateTime last)
+            {
+                TimeSpan elapsed = now - last;
+                if (elapsed > TimeSpan.Zero && elapsed <= maxEnergyGap_)
+                {
+                    double hours = elapsed.TotalHours;
+                    GridImportEnergy += (lastGridImportPower_ + gridImportPower) / 2 * hours / 1000;
+                    GridExportEnergy += (lastGridExportPower_ + gridExportPower) / 2 * hours / 1000;
+                    HouseUseEnergy += (lastHouseUsePower_ + houseUsePower) / 2 * hours / 1000;
+                }
+                else
+                    onConsole?.Invoke($"GoodWeInverter.integrateEnergy({Address}) skipped interval:{elapsed}");
+            }
+            lastEnergySample_ = now;
+            lastGridImportPower_ = gridImportPower;
+            lastGridExportPower_ = gridExportPower;
+            lastHouseUsePower_ = houseUsePower;
+        }
+
+        /// <summary>
         /// Renames each current sensor to its base name plus the index, so index 2 turns Solar into
         /// Solar 2. A battery created later copies this suffix from Solar in Deliver.
         /// </summary>
@@ -218,9 +284,10 @@
 
         /// <summary>
         /// Reads fixed indexes up to 91 of registers, so a shorter array throws. batteryRegisters
-        /// may be null, and then the battery level and temperature are left unchanged.
-        /// </summary>
-        internal void Deliver(ushort[] registers, ushort[] batteryRegisters, List<SOLNOTECBaseDevice> changed, Action<string> log)
+        /// may be null, and then the battery level and temperature are left unchanged. now is the
+        /// time of the reading used for energy integration and defaults to the current UTC time.
+        /// </summary>
+        internal void Deliver(ushort[] registers, ushort[] batteryRegisters, List<SOLNOTECBaseDevice> changed, Action<string> log, DateTime? now = null)
         {
             onConsole?.Invoke($"GoodWeInverter.Deliver({Address})");
             double pvPower = 0;
@@ -264,11 +331,16 @@
             // stored temperature in place.
             if (temperature != -1 && temperature != short.MaxValue && Solar.Deliver(temperature / 10d))
                 changed.Add(Solar);
-            if (GridImport.Deliver(Math.Max(0, -gridPower), null))
+            // Grid import, grid export and house use have no energy registers, so their totals are
+            // integrated from the powers delivered here and passed rounded to two decimals.
+            double gridImportPower = Math.Max(0, -gridPower);
+            double gridExportPower = Math.Max(0, gridPower);
+            integrateEnergy(now ?? DateTime.UtcNow, gridImportPower, gridExportPower, houseUse);
+            if (GridImport.Deliver(gridImportPower, Math.Round(GridImportEnergy, 2)))
                 changed.Add(GridImport);
-            if (GridExport.Deliver(Math.Max(0, gridPower), null))
+            if (GridExport.Deliver(gridExportPower, Math.Round(GridExportEnergy, 2)))
                 changed.Add(GridExport);
-            if (HouseUse.Deliver(houseUse, null))
+            if (HouseUse.Deliver(houseUse, Math.Round(HouseUseEnergy, 2)))
                 changed.Add(HouseUse);
             // hasBattery is switched on only from null; a value already set, including false, is
             // left as it is.
